SmallestDiffBetweenAngles only gives the shortest turn while its two angles are reasonably close in value. Once they are one and a half turns or more apart, as with a heading that keeps accumulating, it can return a turn longer than 180 degrees or one in the wrong direction. It should give the shortest signed turn for any two angles, and angles within one turn of each other must keep today's results, including the sign at exactly half a turn.

SmallestDiffBetweenAngles compares two candidate paths, the direct distance between the angles and 360 minus that distance, and returns the shorter one with a sign. That is sound only while the direct distance is at most 360. Beyond that, the second candidate goes negative, so it always wins the less-than comparison, and the result is simply the raw difference moved by a single turn. One turn happens to be enough until the angles are 540 degrees apart. From there on the answer is no longer the shortest turn, and nothing in the method signals it.

Going from 0 to 630 shows it. The direct path is 630 and the other is 360 - 630 + 0, which is -270, so the method returns 270. The heading 630 is the same as 270, so the right answer is -90. With 0 and 720, which are the same heading, it returns 360 instead of 0. With the new code, 630 leaves a remainder of 270, which is at least half a turn, so a full turn is subtracted and -90 comes back; 720 leaves 0.

The tempting fix is to wrap each angle into a single turn first and keep the two branches. I decide against it because it alters answers that are correct today. From 360 to 180 the present code takes the first branch, finds both paths equal and returns 180; wrapping 360 to 0 first would send it into the other branch and give -180. Reducing the signed difference keeps the order of the two angles. The C# remainder operator takes the sign of its left operand, so a negative difference stays negative, and one correction by a full turn is then always enough. The two branches collapse into one calculation.

The half-turn case needs care, since both directions are equally short. Today 0 to 180 gives -180 and 180 to 0 gives 180, because the comparison is strict and the tie falls to the second path. The new comparisons therefore include the half-turn value on both sides, which reproduces those signs. At exactly 540 the sign does change: today 0 to 540 gives 180, while the new code gives -180, matching 0 to 180. The summary comment should state this rule and spell out what the sign means, as it now only says that the sign indicates a direction. I name the full and half turn as private constants so the comparisons read clearly.

The existing tests compare this method's result to three decimal places. The arithmetic order changes slightly, so fractional inputs could differ in the last float digit, well inside that tolerance for ordinary angles. New cases should pin 0 to 630 as -90, 630 to 0 as 90, 0 to 720 as 0, and both directions of a 180-degree gap. A wrap inside one turn belongs there too: 10 to 350 gives -20 before and after.

@@ -18,6 +18,10 @@
 {
     public class Util
     {
+        // Degrees in a full and in a half turn
+        private const float FullTurn = 360.0f;
+        private const float HalfTurn = 180.0f;
+
         /// <summary>
         /// Converter from a string to an enumerated type
         /// </summary>
@@ -86,23 +90,20 @@
         }
 
         /// <summary>
-        /// Computes the smallest differenece between two angles, with the return value sign indicating clockwise or counterclockwise
+        /// Computes the smallest difference between two angles in degrees, which may be any number of turns apart.
+        /// The result is positive when the shortest way from angle1 to angle2 is by increasing the angle,
+        /// and negative when it is by decreasing it. Angles exactly half a turn apart give -180 when
+        /// angle2 is the larger value and 180 when it is the smaller one.
         /// </summary>
         public static float SmallestDiffBetweenAngles(float angle1, float angle2) {
-            if(angle1 > angle2)
-            {
-               float lesserPath = angle1 - angle2;
-               float greaterPath = 360.0f - angle1 + angle2;
-               if(lesserPath < greaterPath) return -lesserPath;
-               return greaterPath;
-            }
-            else
-            {
-                float lesserPath = angle2 - angle1;
-                float greaterPath = 360.0f - angle2 + angle1;
-                if(lesserPath < greaterPath) return lesserPath;
-                return -greaterPath;
-            }
+            // Drop whole turns from the difference rather than from each angle, so that the
+            // order of the two angles is kept. The remainder has the sign of the difference.
+            float diff = (angle2 - angle1) % FullTurn;
+
+            // Going the other way around is shorter (or as short) from half a turn on
+            if(diff >= HalfTurn) return diff - FullTurn;
+            if(diff <= -HalfTurn) return diff + FullTurn;
+            return diff;
         }
 
         /// <summary>
